Associator queries that start from a pool-creation job ignore the role and result role supplied by the client. A client asking for associations where the job is the affected element still gets the pool back, as if the job had been on that end. The traversal should return the pool only when the requested roles fit the job-to-pool direction. Queries without roles must keep working as they do now.

Associators in CreateStoragePoolAffectedJobElementProvider accepts role and resultRole, but its decision to go ahead rests on two tests only: CreateStoragePoolJob.Is on the source path, and CimSchemaUtil.IsAssignable on resultClass. Neither role takes part in those conditions. In the CIM schema, an affected-job association has two named ends: AffectingElement refers to the job and AffectedElement to the thing the job works on. Role is meant to restrict the end the source object occupies, and resultRole the end the returned object occupies. A client that supplies them gets an answer that disregards half its question.

The source accepted here is always the job, so the check is fixed: role, when given, has to be AffectingElement, and resultRole, when given, has to be AffectedElement. I put both tests in the same condition as Is, after it, so paths of other job kinds are still turned away first and a role mismatch falls through to the empty list that is already returned for anything that does not apply. Throwing for an unsuitable role would be wrong, because a filter that matches nothing is an ordinary query with no results. Filtering after the pool has been built would also work, but there is no reason to build an instance that is going to be discarded.

Take a pool-creation job path with a resultClass that admits the pool. With role "AffectedElement" and resultRole null, the present conditions let the query through and the pool is returned; with the new condition the list is empty, since the job is not on that end. With role "AffectingElement" and resultRole "AffectedElement", the pool is returned both before and after. With resultRole "AffectingElement" alone, the pool comes back today and will not afterwards.

Absent filters need care. Null means that the client sets no restriction, and I treat an empty string the same way, because a client layer may well pass an omitted parameter as empty text and those queries succeed today. CIM names are case-insensitive, so "affectingelement" has to be accepted too; an ordinal comparison that ignores case does that without depending on the server's culture. I leave associationClass alone: this provider is registered under ZENRATEC_AffectedJobElement, so the association class is probably settled before the call arrives. It still has to be checked that this class keeps the standard reference names, since the two role strings rely on it.

A test should pin down the direction above all: matching roles yield one pool, and either role naming the opposite end yields an empty list, even when the other one is right. It should also cover null and empty roles returning the pool, a role in different letter case being accepted, and an unknown role name giving an empty list rather than an exception.

@@ -124,12 +124,21 @@
 
     public class CreateStoragePoolAffectedJobElementProvider : CimProvider
     {
+        // Reference names of the association: the job is the affecting end, the pool the affected
+        // end.
+        private const string JOB_ROLE = "AffectingElement";
+        private const string POOL_ROLE = "AffectedElement";
+
         public override IList<CimInstance> Associators(
             CimObjectPath instancePath, string associationClass, string resultClass, string role, string resultRole)
         {
             IList<CimInstance> list = new List<CimInstance>();
 
-            if (CreateStoragePoolJob.Is(instancePath))
+            // The source is always the job and the result always the pool, so roles that name the
+            // opposite ends match nothing and leave the list empty.
+            if (CreateStoragePoolJob.Is(instancePath)
+                && AcceptsRole(role, JOB_ROLE)
+                && AcceptsRole(resultRole, POOL_ROLE))
             {
                 if (CimSchemaUtil.IsAssignable(resultClass, typeof(Zenratec.Jalbedor.BlockServices.ConcreteStoragePool)))
                 {
@@ -147,5 +156,15 @@
 
             return list;
         }
+
+        // Tells whether a role filter given by the client admits the end called roleName. A null
+        // or empty filter sets no restriction, and CIM names are compared without regard to case.
+        private static bool AcceptsRole(string filter, string roleName)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            return string.Equals(filter, roleName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
